The quick actions drop-down on the person details view only ever offers the vCard entry, and only to privileged users, so everyone else gets a button that offers nothing. Let every user copy the person's full name from there: the drop-down should show the name of the person currently displayed, and choosing it should put that name on the clipboard. The vCard entry must behave as it does now.

The opening handler does a single thing: if the list has no items and the user holds bus_ola_psn_details_open_vcard, it adds the vCard item. Without that privilege nothing is ever added, so the quick actions button leads nowhere. The person's name is useful to anyone reading the record and needs no special right, so it is a sensible entry to offer outside the privilege check.

The label needs some thought. The existing entry takes its text from DataContext.Current.Translations, and I don't know of a translation there that says "copy name". A hard-coded English caption would look wrong beside translated ones, so I use the name itself as the caption. The cost is that the caption doesn't say what a click does, but it does show exactly what will be copied. The vCard item can be added once and kept because its text is fixed. The name can't, since the view may probably move on to another person, so it has to be built afresh on every opening.

That collides with the Count == 0 test. If a name entry stayed in the list from an earlier opening, the count would be 1 and the privilege check would never run again for a user who lacked the right at first. I therefore remove the previous name entry by its key before the test. RemoveByKey does nothing when the key is absent, so the first opening is safe, and the test again sees only the vCard item or nothing. The name goes in after that block, which keeps the vCard entry first. A separate field for the vCard item would also work, but it would need more state and an explicit insert position.

Take first name "Anna" and last name "Berg". Today an unprivileged user gets zero items; with the change there is one, "Anna Berg". A privileged user gets the vCard item and then "Anna Berg", and a second opening still gives two items, not three. With a null first name, formatting gives " Berg" and trimming leaves "Berg". If both parts are blank, or there is no current Item, no name entry is added, which also matters because Clipboard.SetText rejects an empty string. A name such as "A&B" would lose its ampersand to mnemonic handling, so the caption doubles it, while the Tag holds the plain text that gets copied. I construct a ToolStripMenuItem directly because the collection's text overload of Add turns a lone "-" into a separator.

The clipboard can be held by another process, in which case SetText throws; the new click handler passes that to ApplicationErrorHelper, like the opening handler does. The header comment and the remark about the list staying empty need rewording. Tests should pin down the item count and order across two openings for both kinds of user, the refreshed caption after the person changes, the blank name, and the ampersand case.

@@ -2,8 +2,9 @@
  * Builds the details view for person entities on DetailsBase. GetCellDefinitions lays out six
  * fields in one column, and InitializeDocument adds a quick-actions drop-down to the custom
  * toolbar. That drop-down is filled lazily when it opens, getting a vCard item only for privileged
- * users. The button field is created in InitializeDocument and read by both handlers, so they rely
- * on that method having run first. Each handler passes any exception to ApplicationErrorHelper
+ * users and, for every user, an item that copies the person's name. The button field is created in
+ * InitializeDocument and read when the drop-down opens, so opening relies on that method having
+ * run first. Each handler passes any exception to ApplicationErrorHelper
  * instead of letting it escape.
  */
 using Draritix.Business.Data;
@@ -92,12 +93,43 @@
     {
       try
       {
+        const string copyNameKey = "copy_name";
+
+        // The name item is rebuilt on every opening, because it shows the current person. It has to
+        // go before the Count test below, which must see nothing but the vCard item.
+        tsbQuickActions.DropDownItems.RemoveByKey(copyNameKey);
+
         // The Count == 0 test stops a repeat opening from adding a second vCard item. For an
-        // unprivileged user the list stays empty, so the privilege check runs again on every
-        // opening.
+        // unprivileged user the list is always empty here, so the privilege check runs again on
+        // every opening.
         if ((tsbQuickActions.DropDownItems.Count == 0) && Utility.Current.IsUserPrivileged(owner, executionOptions, "bus_ola_psn_details_open_vcard"))
         {
           tsbQuickActions.DropDownItems.Add(DataContext.Current.Translations.bus_open_vcard, Draritix.Producer.Windows.Forms.Properties.Resources.mime_text_x_vcard, TsbOpenVCard_Click);
+        }
+
+        string fullName = (Item == null) ? string.Empty : string.Format("{0} {1}", Item.psn_first_name, Item.psn_last_name).Trim();
+        if (fullName.Length > 0)
+        {
+          // The caption doubles each ampersand so that it is not taken as a mnemonic; Tag keeps the
+          // plain name for the clipboard.
+          ToolStripMenuItem tsmiCopyName = new ToolStripMenuItem(fullName.Replace("&", "&&"), null, TsbCopyName_Click, copyNameKey);
+          tsmiCopyName.Tag = fullName;
+          tsbQuickActions.DropDownItems.Add(tsmiCopyName);
+        }
+      }
+      catch (Exception x)
+      {
+        ApplicationErrorHelper.HandleUnexpectedException (owner, executionOptions, null, x);
+      }
+    }
+
+    private void TsbCopyName_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        if ((sender is ToolStripItem tsitem) && (tsitem.Tag is string fullName))
+        {
+          Clipboard.SetText(fullName);
         }
       }
       catch (Exception x)
